When the agency service fails while a marked e-mail is being sent, the send handler lets the exception escape. The temporary attachments are never disposed, and the user gets no clear word that nothing was recorded. The worst case is when the activity is created but the suspense call fails. The item then never gets saved with its activity id and still carries the create-on-send mark, even though the activity exists.

Service failures during send should be reported to the user and should not block the send. Attachments should always be released. Once an activity exists, the item should be finalized even if its suspense could not be made.

The send handler records a mail that Save has marked. It builds a mail message from the item and loads the attachments onto it. Then it calls the agency service to create the activity. If that returns a real id, it may create a suspense. Finally it clears the create-on-send flag, the assignee and the due date, disposes the attachments and saves the item. Each of the two service calls is a plain call inside the handler, with nothing around it. The comment at the top promises that the send goes ahead whether or not recording succeeds. That only holds when "not succeeding" means an empty id coming back.

These are calls to a remote service. They can fail by throwing: a dropped connection, a server error, or a token that turns out to be unusable. When CreateActivity throws today, the handler leaves at that line. DisposeAttachments is skipped, because the only dispose calls sit after the service call. The user sees whatever the add-in host does with an unhandled exception in an event handler. That is probably a generic error or nothing at all, and it never says that the mail was sent without an activity. Whether Outlook still sends the mail after a handler throws is host behaviour I would rather not depend on. The comment's promise should come from the handler itself.

The suspense path is worse. By the time CreateSuspense runs, the activity already exists and SetActivityId has been called on the item. If CreateSuspense throws, the flag clearing and the Save at the end never run. The stored item then still carries the create-on-send mark and does not have the activity id saved. That is exactly what the closing comment says must not happen once the activity exists. The attachments also stay undisposed.

Take a first example. A mail is marked with an assignee, and the service throws on CreateActivity. Today no activity exists, the flags stay, the attachments are never disposed, and the user learns nothing specific. With the new lines, the attachments are disposed and the user gets a warning that the activity could not be created while the mail still goes out. The handler then returns, leaving the flags as an empty id would. The send is never cancelled, because Cancel is still never touched.

Take a second example. CreateActivity returns a real id, and CreateSuspense throws. Today the item keeps its create-on-send flag, assignee and due date, the activity id is not saved, and the attachments leak. With the new lines, the user is told that the activity was created but its suspense was not. The handler then continues to the normal ending: flags cleared, attachments disposed, item saved with the activity id.

The obvious fix is to wrap the whole recording body in one try/finally. That would mean re-indenting both object initializers, and it would blur the two distinct outcomes into one. A failed activity should stop the handler the same way an empty id does. A failed suspense should not undo the bookkeeping for an activity that exists. So I keep two narrow guards.

To keep the initializers where they are, I build the Activity and the Suspense into locals first. Only the service calls go inside try blocks. The property assignments keep their exact lines and indentation; only the opening and closing lines of each initializer change. The Suspense local stays inside the assignee check, so a suspense is still only built when an assignee was chosen. The due date fallback to today is untouched.

For the activity failure, the catch disposes the attachments, reports, and returns. That mirrors the empty-id branch, which already disposes and returns and is left as it is. Guid activityId is declared before the try and assigned inside it. The compiler accepts its use after the try because the catch always returns.

For the suspense failure, the catch only reports. Control then falls through to the existing ending, which disposes once and saves. A second dispose inside the catch would be wrong here.

Reporting goes through a small private static helper. It shows a warning box using System.Windows.Forms, which the file already uses fully qualified for DialogResult, so I qualify it the same way and add no import. The helper puts the specific sentence first, adds that the e-mail is still being sent, and appends the exception message. The user can then tell a network failure from a server refusal. A modal box during ItemSend is acceptable here because the login dialog already shows modally from the same add-in. I catch Exception rather than a narrower type because I do not know what the service wrapper throws. Any failure of these calls should be handled the same way: tell the user and let the send go ahead.

I do not guard ToMailMessage, GetAttachments or the final Save. Those work on the local item and are not where the service failures come from. Wrapping them would widen the change beyond the stated problem. If Save itself were to throw, the attachments have already been disposed by then.

Three comments change to stay true. The top comment now says that failing service calls are caught and reported, which is what makes the "send always goes ahead" promise hold. A new comment on the activity guard says a failure leaves the item as an empty id does. The closing comment now says the flags are cleared and the item saved even when the suspense failed, so the stored item keeps the activity id. The suspense comment gains a sentence saying a failed suspense does not undo the activity.

Tests should pin these cases down with a service stub that throws:
- When CreateActivity throws, Cancel stays false, the attachments are disposed, the create-on-send flag is still present and no suspense call is made.
- When CreateSuspense throws after a real id, Cancel stays false, the activity id is set, the flag, assignee and due date are gone, the item is saved, and attachments are disposed exactly once.
- The happy path and the empty-id path behave exactly as they do today.

Because the warning box is modal, the tests may need the stub to run without showing UI, or the box needs to be checked in a harness that can dismiss it.

@@ -60,8 +60,9 @@
         //Creates the Activity (and Suspense) that Save stored on a mail being written
         private void Application_ItemSend(object Item, ref bool Cancel)
         {
-            // Only mails marked by Save are recorded. Cancel is never set, so the send itself
-            // always goes ahead, whether or not recording succeeds.
+            // Only mails marked by Save are recorded. Cancel is never set, and a failing service
+            // call is caught and reported to the user, so the send itself always goes ahead,
+            // whether or not recording succeeds.
             if (!(Item is Outlook.MailItem mailItem) || !mailItem.GetCreateOnSendFlag())
             {
                 return;
@@ -69,7 +70,7 @@
 
             var email = mailItem.ToMailMessage(true);
             email.Attachments = mailItem.GetAttachments();
-            Guid activityId = AgencyService.Instance.CreateActivity(new Activity
+            var activity = new Activity
             {
                 PersonEntityId = mailItem.GetPersonEntityId(),
                 PersonEntityType = mailItem.GetPersonEntityType(),
@@ -82,7 +83,22 @@
                 ClaimId = mailItem.GetClaimId(),
                 ClaimText = mailItem.GetClaimText(),
                 ClaimDate = mailItem.GetClaimDate(),
-            });
+            };
+
+            // A failing call leaves the item as an empty id does: the create-on-send flags stay
+            // and no suspense is made. The user is told, because the mail still goes out.
+            Guid activityId;
+            try
+            {
+                activityId = AgencyService.Instance.CreateActivity(activity);
+            }
+            catch (Exception ex)
+            {
+                mailItem.DisposeAttachments();
+                ReportRecordingFailure("The activity for this e-mail could not be created.", ex);
+                return;
+            }
+
             // An empty id means EMS created no activity. The create-on-send flags stay on the item
             // and no suspense is made.
             if (activityId == Guid.Empty)
@@ -93,10 +109,10 @@
             mailItem.SetActivityId(activityId);
 
             // A suspense is made only when an assignee was chosen. A missing due date becomes
-            // today.
+            // today. A failing suspense call is reported but does not undo the activity.
             if (!string.IsNullOrWhiteSpace(mailItem.GetAssignTo()))
             {
-                AgencyService.Instance.CreateSuspense(new Suspense
+                var suspense = new Suspense
                 {
                     PersonEntityId = mailItem.GetPersonEntityId(),
                     PersonEntityType = mailItem.GetPersonEntityType(),
@@ -108,16 +124,35 @@
                     SuspenseDescription = mailItem.GetSuspenseDescription(),
                     Priority = mailItem.GetSuspensePriority(),
                     SuspenseActionCode = mailItem.GetSuspenseAction(),
-                });
+                };
+                try
+                {
+                    AgencyService.Instance.CreateSuspense(suspense);
+                }
+                catch (Exception ex)
+                {
+                    ReportRecordingFailure("The activity for this e-mail was created, but its suspense could not be.", ex);
+                }
             }
 
-            // The flags are cleared and the item saved only after the activity exists, so the
-            // stored item no longer carries the create-on-send mark.
+            // The flags are cleared and the item saved only after the activity exists, even when
+            // its suspense failed, so the stored item keeps the activity id and no longer carries
+            // the create-on-send mark.
             mailItem.DeleteCreateOnSendFlag();
             mailItem.DeleteAssignTo();
             mailItem.DeleteDueDate();
             mailItem.DisposeAttachments();
             mailItem.Save();
         }
+
+        //Tells the user that the mail is being sent but was not (fully) recorded
+        private static void ReportRecordingFailure(string message, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                message + " The e-mail is still being sent." + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Recording failed",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
